The date and accessed texts in a force check-in journal record depend on the regional settings of the machine that writes them. Under some cultures the separators change, and under others even the year does, so the same moment reads differently from one user to the next. An accessed time given in UTC can also be labelled with the machine's local offset, which points to the wrong moment. Both texts should always have the month/day/year layout already intended, with an offset that fits the time. Local times under US English settings must read exactly as today.

The constructor turns two moments into text: the current time for Date and the accessed argument for Accessed. Both go through DateTime.ToString with the pattern "M/dd/yyyy HH:mm:ss,fff (UTC zzz)" and no format provider. The pattern looks fixed, but it isn't. In a custom date pattern the slash and the colon are placeholders for the current culture's date and time separators, and yyyy is counted in that culture's calendar. Without a provider, the thread's culture decides all of that.

Take a local accessed time of 5 March 2024, 14:07:09.045, on a machine one hour ahead of UTC. Under US English the present line gives "3/05/2024 14:07:09,045 (UTC +01:00)". Under German settings the slashes become dots and the text starts "3.05.2024", which a German reader would naturally take for the third of May. Under Thai settings the default calendar is Buddhist and the year comes out as 2567. With the invariant culture all three machines give the US English text above, because that culture has the slash, the colon and the Gregorian calendar.

The second weakness is in the zzz part. For a DateTime that specifier is documented as the offset of the local system's time zone, not something that follows the value's Kind. On the .NET Framework, a UTC accessed time of 13:07:09.045 on the same machine reads "3/05/2024 13:07:09,045 (UTC +01:00)", an hour earlier than the real moment. Newer runtimes do print +00:00 for a UTC value, so the result also depends on where the code runs. The parameter comment only says "Journal accessed time." and gives no hint that the kind matters.

For UTC values I go through DateTimeOffset. Built from a DateTime whose kind is UTC, it carries an offset of zero, and its own formatting prints that offset. The example then reads "3/05/2024 13:07:09,045 (UTC +00:00)" on either runtime. The obvious alternative is to call ToLocalTime first, which also names the right moment. But it moves the clock digits, and on newer runtimes it would alter text that is already correct. Keeping the digits and fixing only the label is the smaller step.

I don't send every value through DateTimeOffset, though it would save a branch. For a local or unspecified value the constructor applies the local offset and throws if the resulting UTC time falls outside the supported range. DateTime.MinValue on a machine ahead of UTC is such a case, and today it formats without complaint. A journal record shouldn't start failing over an empty access time, so non-UTC values stay on DateTime.ToString and gain only the culture. Unspecified values therefore keep being read as local, and I state that in the comments.

Escaping the slashes and colons in the pattern would be another way to fix the separators, but it leaves the year to the culture's calendar, so the Thai case would still be wrong. Passing the invariant culture deals with both at once. The pattern now appears twice in the constructor, and the two texts have to keep the same shape, so I give it one name and put the formatting rule in one private static method that both assignments use. DateTime.Now is of local kind, so Date never takes the UTC branch; only its culture handling changes.

The outside of the class stays compatible. The constructor keeps its signature, so the journal helper that builds the record from action, user, document and access time compiles as it does now. The data member names "date" and "accessed" remain, both properties are still strings, and the new constant and method carry no DataMember attribute, so nothing is added to the serialized record. The summaries of Date and Accessed now state the layout and the offset, since that is what someone reading the journal relies on.

Entries already written under another culture stay as they are; 5 March can still be taken for 3 May in them afterwards. Any reader that parses these texts probably expects the slash form, since that is what the pattern spells out, but that still has to be checked wherever the journal is consumed.

Tests should set the current culture to German and then to Thai, build a record with a fixed local time, and expect the slash layout with year 2024 in Accessed. The offset should be computed from the test machine's zone rather than written in. A UTC time should end in "(UTC +00:00)" with its clock digits untouched, ideally on a machine that isn't itself at offset zero. DateTime.MinValue of unspecified kind should still produce a record without throwing, and Date should match the same layout under each culture.

@@ -1,6 +1,7 @@
 namespace ZentaNor.Client.Common.Contracts.Models
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,6 +11,12 @@
     public class ForceCheckInJournalRecord
     {
         /// <summary>
+        /// Format of all times in the journal record. Has to be used with the invariant culture,
+        /// because the separators and the year depend on the culture otherwise.
+        /// </summary>
+        private const string JournalTimeFormat = "M/dd/yyyy HH:mm:ss,fff (UTC zzz)";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ForceCheckInJournalRecord"/> class.
         /// </summary>
         /// <param name="action">Journal action.</param>
@@ -17,11 +24,11 @@
         /// <param name="docId">Document id.</param>
         /// <param name="docVersion">Document version number.</param>
         /// <param name="docPath">Document path.</param>
-        /// <param name="accessed">Journal accessed time.</param>
+        /// <param name="accessed">Journal accessed time, local or UTC. Unspecified kind is treated as local.</param>
         public ForceCheckInJournalRecord(string action, string userId, string docId, int docVersion, string docPath, DateTime accessed)
         {
-            this.Date = DateTime.Now.ToString("M/dd/yyyy HH:mm:ss,fff (UTC zzz)");
-            this.Accessed = accessed.ToString("M/dd/yyyy HH:mm:ss,fff (UTC zzz)");
+            this.Date = FormatJournalTime(DateTime.Now);
+            this.Accessed = FormatJournalTime(accessed);
             this.Action = action;
             this.UserId = userId;
             this.DocumentId = docId;
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// Gets date.
+        /// Local time of the record as month/day/year with the local UTC offset,
+        /// the same for every culture.
         /// </summary>
         [DataMember(Name = "date")]
         public string Date { get; set; }
@@ -67,8 +76,26 @@
 
         /// <summary>
         /// Gets accessed.
+        /// Accessed time as month/day/year, the same for every culture.
+        /// The UTC offset is zero for a UTC time and the local one otherwise.
         /// </summary>
         [DataMember(Name = "accessed")]
         public string Accessed { get; set; }
+
+        /// <summary>
+        /// Formats time for the journal independently of the current culture.
+        /// </summary>
+        /// <param name="time">Local or UTC time. Unspecified kind is treated as local.</param>
+        /// <returns>Time text with the UTC offset that belongs to the time.</returns>
+        private static string FormatJournalTime(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Utc)
+            {
+                // DateTime may print the local offset even for a UTC value, DateTimeOffset prints its own.
+                return new DateTimeOffset(time).ToString(JournalTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            return time.ToString(JournalTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
